A stored 3D polyline that came from a remote line can only be rebuilt as a remote line with its stored id. Let callers turn a stored line of either type into a separate local line under an id they choose, leaving the stored element unchanged, so a shared line can be reused as one's own.

When a line is rebuilt from XML, the Type attribute picks the class and the Id attribute supplies the id, so the stored element fixes both. CreateRemoteConnection bends the first rule in one direction only: it rebuilds both stored types as RemoteLine3D. Nothing goes the other way, and a caller who wants a local line with the same content has to rewrite the XML by hand and know the type strings.

I add a public method, CreateLocalCopy, that takes the element and the new id. An overload of CreateLocalConnection looks tempting, but that method already takes a Guid and a string, so if the overload took the id first and the element second, a call passing null as the second argument would become ambiguous. I also prefer not to construct LocalLine3D directly and then call FromXElement on the stored element, because FromXElement may look at Id or Type itself. Rewriting both attributes on a clone and handing that to CreateConnection keeps the values consistent either way, and the caller's element is not touched.

Take an element with Type "RemoteLine3D" and an Id starting 1111. Today CreateRemoteConnection gives a RemoteLine3D under 1111. With the new method and an id starting 2222, the clone carries "LocalLine3D" and 2222, so the result is a LocalLine3D under 2222, while the original still reads "RemoteLine3D" and 1111. An element whose Type is "Polygon", or has no Type, gives null. A missing stored Id does no harm here, since the clone always receives one.

The stored name travels with the rest of the content, so the copy probably shows the same name as its source. Tests should pin down the class and id for both stored types, the untouched source element, and null for a foreign type. It still has to be checked that LocalLine3D reads everything a remote line saves. The factory is exported as IConnectionFactory, which I leave alone, so callers need the concrete class to reach the method. The header comment gains a sentence about the copy.

@@ -1,8 +1,9 @@
 /*
  * Builds 3D polyline connections for the connection service. A local one is made from an id and an
  * optional name. A local or remote one is rebuilt from XML, where the Type attribute picks the
- * class and the Id attribute supplies the id before FromXElement reads the rest. The factory also
- * reports its display names and the two concrete types.
+ * class and the Id attribute supplies the id before FromXElement reads the rest. A stored element
+ * of either type can also be copied into a local line under an id the caller gives. The factory
+ * also reports its display names and the two concrete types.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,6 +45,24 @@
             }
             // Any other Type value, including a missing attribute, gives null.
             return null;
+        }
+
+        /// <summary>
+        /// Builds a local line from a stored element of either type, under newId instead of the
+        /// stored id. Any other type gives null.
+        /// </summary>
+        public IConnection CreateLocalCopy(XElement element, Guid newId)
+        {
+            string type = (string)element.Attribute("Type");
+            if (type != "LocalLine3D" && type != "RemoteLine3D")
+                return null;
+
+            // Type and Id are rewritten on a clone, so FromXElement sees values that match the new
+            // line and the caller's element stays as it is.
+            var copy = new XElement(element);
+            copy.SetAttributeValue("Type", "LocalLine3D");
+            copy.SetAttributeValue("Id", newId);
+            return CreateConnection(copy);
         }
 
         public IConnection CreateRemoteConnection(XElement element)
